While a device panel is detached, every event for its module is thrown away. When the operator attaches it again, the panel still shows the values from before the detach, and TCP clients get only the "Attach" message. Anything that changed in the meantime, such as a digital input that toggled or an analog reading that drifted past its threshold, stays unknown until the module happens to send that input again. On re-attach, the panel and its clients should catch up with the latest data the module sent while the panel was detached. Each changed input should be reported the same way a live change is reported.

Today OnXbeeEvent checks the address and then asks GetEnabled. When the panel is detached, it does nothing at all. The comment above that check says as much: a detached panel ignores module events, so nothing is sent to clients. That part is intended. Clients are told "Dettach" and should not get "In" messages for a panel the operator has switched off. What is lost is the data itself.

ButtonDettachClick toggles the state through SetEnabled and then sends "Attach". After that, the controls still hold whatever UpdateData last wrote before the detach. Those values are also what clients were last told. A digital input that went from false to true during the detach is never reported if the module sends no further frame with digital data. An analog channel showing 500 with threshold 50, which moved to 620 while detached, stays at 500 on screen and in the clients' view. It only changes once another analog frame arrives, and if the module reports on change only, that frame may never come.

The fix I want is to remember what arrived while detached and to run it through the normal update path right after the "Attach" message. Using UpdateState and UpdateData for this matters. The thresholds, the change check on digital inputs, the analog flag check boxes and the "In" message format all stay exactly as they are for live events. Clients cannot tell a catch-up report from a live one, except that it follows "Attach". Nothing in the message protocol changes.

The first idea the code suggests is to keep just the last DataDevice. That is not enough. UpdateData handles AnalogData and DigitalData separately, each guarded by a null check, so a frame may carry only one kind. If the last frame before attaching carried only analog data, replaying it alone would lose a digital change from an earlier frame. I therefore keep three references: the latest device of any kind, for the enabled state; the latest one whose AnalogData is not null; and the latest one whose DigitalData is not null. Storing references rather than copying values avoids guessing the element type of AnalogData, which this class only ever subtracts an int from, converts to decimal or passes straight on. The module layer probably builds a fresh DataDevice per frame, since ControlPanel just forwards the event args to each panel. That still has to be checked, because holding a reference to a reused object would be wrong.

To replay analog and digital parts independently, UpdateData has to be split into two private halves, one per kind. Each keeps its existing null guard and loop unchanged. The public UpdateData calls both and then Application.DoEvents, in the same order as now. So callers that use UpdateData directly, like the tests that feed "A1=550" and then "A1=601" frames, see identical behaviour. The catch-up path calls the halves with their own pending devices and then DoEvents once.

The enabled state follows the same rule as live events. UpdateState runs only when updateStateFlag is set, and it runs before the data, as in OnXbeeEvent. It takes the latest device of any kind, because the enable arrays are read from every frame regardless of which data it carries.

Order inside ButtonDettachClick matters for a WinForms reason. A child control's Enabled getter reports false while its parent group box is disabled. Both UpdateState and the data loops read numericAnalogs[i].Enabled and checkBoxDigitals[i].Enabled. So the catch-up must run after SetEnabled(true) has re-enabled groupBoxBase, never before. Running it after the "Attach" message also gives clients a sensible sequence: first they learn the panel is back, then they get the changed inputs under the same address.

Stale data needs a clear rule. I drop the pending references whenever the panel becomes detached, inside the !flag branch of SetEnabled, and again after they are applied. Each detach therefore starts with nothing stored. Consider the owner calling SetEnabled(true) directly, which by its own comment does not notify clients. Whatever was pending is not replayed then. It is discarded the next time the panel detaches, so it can never be replayed much later against newer live data. SetEnabled's comment has to mention that it now also drops pending data on detach.

Changing the address mode while detached is harmless. The pending devices were matched against this module's own serial number or network address, and those fields do not change. SetAddressMode only changes which of them is used in messages, so the catch-up reports go out under whatever address is current at attach time, like any live message.

Consider a panel detached while ch1 shows 500 with threshold 50. While it is detached, the module sends an analog-only frame with ch1 at 560 and then another at 620. Under the present lines both are ignored. After attaching, the panel still shows 500 and clients hear only "Attach". Under the new lines, the pending analog device holds 620. On attach, |620 − 500| = 120 > 50, so the value becomes 620, the ch1 flag is checked, and an "In" analog message for channel 1 with 620 follows "Attach". If the last reading had instead been 540, the difference of 40 would not pass the threshold. Nothing would be sent and the flag would be cleared, just as for a live frame.

For digital inputs, suppose D3 is unchecked, goes true in a frame received while detached, and no further digital frames come. Today it stays unchecked indefinitely after attach. With the change, the pending digital device holds true, the change check sees a difference, and one digital "In" for channel 3 with true is sent. An input that toggled and came back before attach is not reported. That is the same result as comparing the final state with what clients last saw, and it is what I want.

The edge cases are small. With no events while detached, all three references are null, so attaching behaves as it does today, with only "Attach". A detach followed by events for other modules stores nothing, because the address check comes first. A frame carrying neither kind of data updates only the state reference.

Besides the split of UpdateData, the new fields, the store-and-apply helpers, the else branch in OnXbeeEvent, the SetEnabled clear and the call after "Attach", some comments need mending: the file header and the OnXbeeEvent comment, which now describe data being kept while detached.

A test should pin down several behaviours. Feeding events for the panel's address while it is detached must send nothing. After attaching through the button, exactly the inputs that differ are reported after "Attach". An analog value within the threshold is not reported. A second detach and attach with no events between reports nothing. The existing UpdateData tests must pass unchanged.

@@ -4,7 +4,8 @@
  * channel-indexed arrays, seeds them from a DataDevice and builds the hex address string. Module
  * events reach OnXbeeEvent through the public xbeeEventHandler delegate. When the address matches
  * and the panel is attached, UpdateState and UpdateData refresh the controls and send "In"
- * messages through the shared TCPServerControl. The detach button sends "Attach" or "Dettach".
+ * messages through the shared TCPServerControl. The detach button sends "Attach" or "Dettach";
+ * on attach the panel catches up with the latest data its module sent while it was detached.
  * Analog thresholds are kept in a per-module text file, read on Load and written on Dispose.
  */
 namespace CalviTec.Devices.Xbee
@@ -40,6 +41,15 @@
 		/// SetUpdateStateFlag(true) is called.
 		/// </summary>
 		private bool updateStateFlag;
+		/// <summary>
+		/// Latest module data received for this address while the panel is detached. Analog and
+		/// digital are kept apart because a frame may carry only one of the two; the state device
+		/// is the latest frame of any kind. ButtonDettachClick applies them on attach, and
+		/// SetEnabled(false) drops them, so each detach starts afresh.
+		/// </summary>
+		private DataDevice pendingStateDevice = null;
+		private DataDevice pendingAnalogDevice = null;
+		private DataDevice pendingDigitalDevice = null;
 		/// <summary>
 		/// The constructor attaches OnXbeeEvent, so whoever invokes this delegate delivers module
 		/// events to this panel.
@@ -197,8 +207,8 @@
 		{
 			if(CheckAddress(e.Device.SerialNumber,e.Device.NetworkAddress))
 			{
-				// A detached panel ignores module events, so nothing is sent to clients while it
-				// is detached.
+				// A detached panel neither shows nor sends module events; the latest data is only
+				// kept, so that attaching again brings the panel and its clients up to date.
 				if(GetEnabled())
 				{
 					// The enabled state of the inputs is refreshed only when the owner has turned
@@ -209,7 +219,58 @@
 					}
 					UpdateData(e.Device);
 				}
-			}
+				else
+				{
+					KeepPendingDevice(e.Device);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Touches no control, so nothing changes on screen or on the server while detached.
+		/// </summary>
+		private void KeepPendingDevice(DataDevice device)
+		{
+			pendingStateDevice = device;
+			if(device.AnalogData != null)
+			{
+				pendingAnalogDevice = device;
+			}
+			if(device.DigitalData != null)
+			{
+				pendingDigitalDevice = device;
+			}
+		}
+		
+		/// <summary>
+		/// Must run after groupBoxBase is enabled again: while it is disabled the child controls
+		/// report Enabled as false and no input would be updated. The data goes through the same
+		/// threshold and change checks as live events, so clients get "In" messages only for
+		/// inputs that differ from what they were last told.
+		/// </summary>
+		private void ApplyPendingDevices()
+		{
+			if(updateStateFlag && pendingStateDevice != null)
+			{
+				UpdateState(pendingStateDevice);
+			}
+			if(pendingAnalogDevice != null)
+			{
+				UpdateAnalogData(pendingAnalogDevice);
+			}
+			if(pendingDigitalDevice != null)
+			{
+				UpdateDigitalData(pendingDigitalDevice);
+			}
+			ClearPendingDevices();
+			Application.DoEvents();
+		}
+		
+		private void ClearPendingDevices()
+		{
+			pendingStateDevice = null;
+			pendingAnalogDevice = null;
+			pendingDigitalDevice = null;
 		}
 		#endregion
 		#region フォーム更新
@@ -236,6 +297,18 @@
 		}
 		
 		public void UpdateData(DataDevice device)
+		{
+			UpdateAnalogData(device);
+			UpdateDigitalData(device);
+			// Lets the updated controls repaint while events arrive in quick succession; this can
+			// also run other queued messages before returning.
+			Application.DoEvents();
+		}
+		
+		/// <summary>
+		/// Does nothing for a frame without analog data, so the analog flags keep their state.
+		/// </summary>
+		private void UpdateAnalogData(DataDevice device)
 		{
 			if(device.AnalogData != null)
 			{
@@ -269,6 +342,10 @@
 					}
 				}
 			}
+		}
+		
+		private void UpdateDigitalData(DataDevice device)
+		{
 			if(device.DigitalData != null)
 			{
 				for(int i=0;i<DIGITAL_LENGTH;i++)
@@ -283,9 +360,6 @@
 					}
 				}
 			}
-			// Lets the updated controls repaint while events arrive in quick succession; this can
-			// also run other queued messages before returning.
-			Application.DoEvents();
 		}
 		
 		/// <summary>
@@ -390,13 +464,14 @@
 			return groupBoxBase.Enabled;
 		}
 		/// <summary>
-		/// Changes only the state and the button image; clients are notified by ButtonDettachClick,
-		/// not here.
+		/// Changes only the state and the button image, and on detach drops any data kept from an
+		/// earlier detach; clients are notified by ButtonDettachClick, not here.
 		/// </summary>
 		public void SetEnabled(bool flag)
 		{
 			if(!flag)
 			{
+				ClearPendingDevices();
 				buttonDettach.Image = Properties.Resources.attach;
 				groupBoxBase.Enabled = false;
 			}
@@ -415,6 +490,8 @@
 			if(groupBoxBase.Enabled)
 			{
 				CreateServerEvent(new DataServer("Attach",address));
+				// After the attach message, clients get the inputs that changed while detached.
+				ApplyPendingDevices();
 			}
 			else
 			{
